A roof layer request carries one thickness, and every crease that is not named with its own distance falls back to it. A roof whose sections are built up differently, say a main roof and a thinner dormer, can therefore only be asked for correctly by listing a distance for each crease of the differing section. Callers should be able to give a single roof section its own default thickness within the same request. Named creases still win, sections given nothing keep the general thickness, and a stored layer must not be reused when section thicknesses differ.

The request object holds a list of crease distances, layer properties, a thickness and the side of the roof the layer lies on. When the distances for a roof are worked out, each crease that the caller did not name gets a new CyRoofLayerDistance whose distance is toTop ? thickness : -thickness. That is one value for the whole roof, whichever section the crease belongs to.

The gap is in that fallback. The only way to have one section lie deeper or shallower is to name each of its creases in the distance list, so the caller has to enumerate creases to express one number. The loop that fills in the missing creases already has the section in hand, since it takes creases from it, so this is the natural place to ask for the section's thickness instead of the general one.

I want the request to remember a thickness per section, with the general thickness as the answer for any section that has none. SetSectionThickness stores it, and GetSectionThickness returns either the section's own value or the general field. The fallback line then uses what GetSectionThickness returns. The sign rule stays: the caller gives an unsigned thickness and toTop decides the side, so a section value behaves just like the general one.

An alternative is to have a helper that expands a section into named CyRoofLayerDistance entries in the distance list. I prefer not to do that. Those entries would look the same as distances the caller chose crease by crease, setting the value a second time would have to find and rewrite them, and they would go stale if the section gained a crease before the distances are worked out. Keeping the section value apart means it is resolved at the moment the distances are asked for.

Take thickness 20 with toTop true and a roof of two sections, where nothing is named. Under the present lines every crease of both sections gets 20. With the second section set to 35, the first section's creases still get 20 and the second's get 35. With toTop false the same request gives -20 and -35. If one crease of the second section is named with its own distance, it never reaches the fallback, so it keeps that distance while its neighbours get 35.

For storage I use an ArrayList of DictionaryEntry and look sections up with ReferenceEquals. A Hashtable would be shorter, but it would rely on whatever Equals the section class has, and two sections with the same shape must still count as two. The lookup is linear and runs once per unnamed crease. That should not matter, since a request will probably carry only a handful of such sections.

The reuse test has to change as well. TestCreate tells a caller whether the layer computed for an earlier request still serves, and its comment lists kind, side, thickness, distances and layer properties. If section thicknesses were left out, two requests that differ only there would count as the same and the caller would keep a layer with the wrong depth. That would be a quiet error, visible only in the cut solids or the drawing.

I compare the effective thicknesses, not the stored lists. For each section set in one request I take the difference to what the other request gives for that section, with the same Util.NearZero tolerance. With both general thicknesses at 20, a request that sets a section to 35 differs from one that sets nothing by 15, so the layer is computed anew. A request that sets the section to 20 explicitly differs by 0, so the earlier layer serves. The order in which sections were set plays no part.

The comparison has to run both ways. If only the first request's sections were walked, a request with nothing set would match an earlier one that had 35 on a section, because there would be nothing to walk. Calling the helper with the arguments swapped covers that case, and it is the one most easily forgotten.

Existing callers keep their results. The constructor signature is untouched, and a request with no section values has an empty list, so the lookup returns the general thickness and neither comparison finds a difference. One limit is worth knowing: the merged roof group hands the request's distance list straight to CreateLayer without filling in the missing creases. The general thickness does not enter the distances passed there today, and a section thickness will not either. Whether that path should fill them in is a separate question that I leave alone. The comments on the distance list, the thickness and the reuse test need to mention sections, since they now describe only one thickness.

Tests should pin down a two-section roof with one section set, on both sides of the roof, and a named crease inside the set section keeping its distance. Setting the same section twice should leave the last value in force. For TestCreate I would check a section value present only in the first request, only in the second, equal in both but set in a different order, and equal to the general thickness, where the first two must give true and the last two false.

@@ -8,17 +8,22 @@
 	/// <summary>
 	/// Asks a roof for one of its layers (a layer at a distance from the roof's planes, used to
 	/// cut solids and to draw): the distances of the creases (CyRoofLayerDistance), the layer's
-	/// properties and the thickness the distances default to. The roof keeps the layer computed
-	/// for it in <see cref="Tag"/>.
+	/// properties and the thickness the distances default to, for the whole roof or for single
+	/// sections. The roof keeps the layer computed for it in <see cref="Tag"/>.
 	/// </summary>
 	public class RoofSolidHelpElement
 	{
 		public eRoofSolidTyp typ;
 		/// <summary>The crease distances (CyRoofLayerDistance); each crease of the roof not
-		/// named lies at <see cref="thickness"/> from the roof.</summary>
+		/// named lies at the thickness of its section from the roof, see
+		/// <see cref="GetSectionThickness"/>.</summary>
 		public ArrayList distance;
 		public CyRoofLayerProperties layerProps;
+		/// <summary>The thickness for every section without one of its own.</summary>
 		public double thickness;
+		/// <summary>The sections with a thickness of their own (DictionaryEntry of section
+		/// and thickness).</summary>
+		private readonly ArrayList sectionThicknesses = new ArrayList();
 		/// <summary>True for a layer above the roof, false below it.</summary>
 		public bool toTop;
 		public object Tag;
@@ -33,8 +38,41 @@
 		}
 
 		/// <summary>
+		/// Gives one section of the roof a thickness of its own, used for its creases in place
+		/// of <see cref="thickness"/>. Setting it again replaces the earlier one.
+		/// </summary>
+		public void SetSectionThickness(CyRoofSection section, double sectionThickness)
+		{
+			DictionaryEntry added = new DictionaryEntry(section, sectionThickness);
+			for (int i = 0; i < sectionThicknesses.Count; i++)
+			{
+				DictionaryEntry entry = (DictionaryEntry)sectionThicknesses[i];
+				if (ReferenceEquals(entry.Key, section))
+				{
+					sectionThicknesses[i] = added;
+					return;
+				}
+			}
+			sectionThicknesses.Add(added);
+		}
+
+		/// <summary>
+		/// The thickness the creases of the given section default to: its own if one is set,
+		/// otherwise <see cref="thickness"/>.
+		/// </summary>
+		public double GetSectionThickness(CyRoofSection section)
+		{
+			foreach (DictionaryEntry entry in sectionThicknesses)
+			{
+				if (ReferenceEquals(entry.Key, section))
+					return (double)entry.Value;
+			}
+			return thickness;
+		}
+
+		/// <summary>
 		/// The distances for the creases of the given roof: those named keep theirs, the others
-		/// lie at the thickness, above or below the roof.
+		/// lie at the thickness of their section, above or below the roof.
 		/// </summary>
 		public ArrayList GetDistances(CyRoofStyle roof)
 		{
@@ -61,7 +99,8 @@
 						continue;
 					CyRoofLayerDistance added = new CyRoofLayerDistance();
 					added.creaseReference = crease;
-					added.distance = toTop ? thickness : -thickness;
+					double sectionThickness = GetSectionThickness(section);
+					added.distance = toTop ? sectionThickness : -sectionThickness;
 					result.Add(added);
 				}
 			}
@@ -69,8 +108,22 @@
 		}
 
 		/// <summary>
+		/// True when a section with a thickness of its own in a has another thickness in b.
+		/// </summary>
+		private static bool SectionThicknessDiffers(RoofSolidHelpElement a, RoofSolidHelpElement b)
+		{
+			foreach (DictionaryEntry entry in a.sectionThicknesses)
+			{
+				if (!Util.NearZero((double)entry.Value - b.GetSectionThickness((CyRoofSection)entry.Key)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when a layer asked for by a must be computed anew, false when the one computed
-		/// for b serves (same kind, side, thickness, distances and layer properties).
+		/// for b serves (same kind, side, thickness of the roof and of its sections, distances
+		/// and layer properties).
 		/// </summary>
 		public static bool TestCreate(RoofSolidHelpElement a, RoofSolidHelpElement b)
 		{
@@ -80,6 +133,8 @@
 				return true;
 			if (a.layerProps.claddingLayer != b.layerProps.claddingLayer || a.layerProps.withWallDistances != b.layerProps.withWallDistances
 				|| a.layerProps.withoutEavesbreaks != b.layerProps.withoutEavesbreaks)
+				return true;
+			if (SectionThicknessDiffers(a, b) || SectionThicknessDiffers(b, a))
 				return true;
 			if (a.distance.Count != b.distance.Count)
 				return true;
